The live variables are read once, when the component starts, and never again. Editing the JSON while the scene runs has no effect until play mode is restarted, and if the first load fails the test component stays unusable for the whole session. The point of the test is to see values change while the scene runs, so it should be possible to reload the resource on a key press. Each reload should report which entries were added, removed or changed, named by their full category path. A failed reload should leave the current store in place.

Today `Start` calls `CreateLiveVariableFromResource(_resourcePath)` once and stores the result in `_liveVariables`. Nothing assigns that field again. The three test keys in `Update` only read it: Space runs `Test`, Delete runs `TestObject`, and A runs `TestLiveVariableFloat`, which is empty. Each of them is gated on `_liveVariables != null`. For a class whose whole subject is "live" variables, this means the JSON is frozen at startup. Editing the text asset during play changes nothing the tests see.

The comment on `CreateLiveVariableFromResource` spells out the other half of the problem. When `Resources.Load` finds nothing, the `.text` access throws inside `Start`, `_liveVariables` stays null, and every test key is inert from then on. Fixing the path or adding the asset does not help without leaving play mode, because there is no second attempt.

What I want is a reload key. It loads the resource again, swaps the new store in, and logs a compact report of what differs from the store it replaces. Reloading alone would already solve the frozen-store problem. But after a reload the only way to see the result is Space, which dumps everything through `Test`. Finding the one value that was edited in that dump is tedious, so the report is part of the feature.

The reload has to run even while `_liveVariables` is null, unlike the other three keys, because recovering from a failed first load is one of its purposes. I make the key a serialized `_reloadKey` field with R as its default, next to `_resourcePath`. Someone with R bound elsewhere can change it in the inspector. Adding a serialized field is harmless to existing scenes, which simply take the default.

For error handling I keep the file's style and do not add try/catch. The new `ReloadLiveVariables` calls `CreateLiveVariableFromResource` into a local first and only then assigns `_liveVariables`. If the load throws, the exception surfaces in `Update` the same way it does in `Start` today, and the assignment never happens, so the previous store stays in use. Pressing the key again after fixing the asset simply retries. The comment on `CreateLiveVariableFromResource` currently talks only about `Start`, so I extend it to describe the reload case as well.

For the comparison I need both stores' contents in a shape that can be matched key by key. `ToStringContent` looks like the obvious tool, but its own summary says it recurses into nested dictionaries without printing their keys: {Player: {Life: 3, Name: Hero}} becomes "Life: 3" and "Name: Hero". Comparing its output would lose which category a value sits in. Two leaves named the same in different categories would collide, and the lines would come out in whatever order the dictionaries enumerate. So I leave `ToStringContent` alone, since `Test` depends on its current output. Instead I add a separate `FlattenContent` that walks the same nested structure but joins keys with a dot. The same example then gives the entries "Player.Life" = 3 and "Player.Name" = Hero. A top-level leaf keeps its bare key, because the prefix starts empty.

I feed `FlattenContent` from `GetAllContent()`, which `Test` already calls and prints through `ToStringContent`. I expect it returns nested `Dictionary<string, object>` values per category, as that summary describes, though that is probably how the store exposes sub-categories rather than something I can guarantee here. If it ever returned a flat dictionary, the flattening degrades gracefully to the keys as given.

`LogContentChanges` then takes the two flattened dictionaries. It walks the new one to find keys missing from the old one, which are added, and keys whose value differs, which are changed. It walks the old one to find keys missing from the new one, which are removed. Values are compared with `object.Equals`. That is the right notion for the boxed numbers, strings and booleans that sit at the leaves. The consequence is that a value keeping its number but changing type, such as a long 3 becoming a double 3, counts as changed. I think that is worth seeing rather than hiding, and I say so in the method's summary. Each group is logged under its own heading ("Added", "Removed", "Changed"), one entry per line in the same "key: value" form `ToStringContent` uses. Changed entries show "old -> new". When nothing differs, a single "Live variables unchanged." line is logged, so a press never looks like it did nothing.

Here is an example. Suppose the store holds Player with Life 3 and Name Hero. Someone edits the JSON so that Life is 5 and adds Speed 2 under Player. Today, pressing anything still shows Life 3 and no Speed, because the store was built in `Start`. With the change, pressing R logs "Reloaded live variables from TestLiveVariables.json", then "Added:" with "Player.Speed: 2", then "Changed:" with "Player.Life: 3 -> 5". Name is not mentioned. A following Space press shows the new values through the existing `Test` output.

A second example is the failure path. If the first load in `Start` threw, `_liveVariables` is null and the three test keys do nothing. After the asset is put in place, pressing R builds the store. Because the previous snapshot is an empty dictionary when there was no store, every entry is reported under "Added", and Space, Delete and A start working. If the asset is still missing, R throws as `Start` did and nothing changes.

There are a few edge cases. A category whose nested dictionary is empty contributes no entries to the flattened view, so adding or removing an empty category is not reported. That seems acceptable for a value-focused report. A null leaf value flattens like any other, and `object.Equals` handles nulls on either side. Whether `Resources.Load` hands back the edited text depends on the editor having reimported the asset, which it probably does when the file is saved. The reload cannot do better than what `Resources.Load` returns.

Beyond the new methods, two other things need attention. The class header says tests run on "one of three keys" and that `Update` skips them all while the field is null. Neither covers the reload key, so I add a paragraph describing the reload key and its different gating. `Update` gets the new branch after the A branch, and the existing branches keep their order and conditions. `TestObject` needs nothing: it already reads `_liveVariables` at press time, so after a reload it fills the Monster from the new "Monster1" entry.

A test for this should pin down a few things. Flattening {Player: {Inventory: {Gold: 10}}, Version: 1} gives exactly "Player.Inventory.Gold" and "Version". Identical snapshots log only the unchanged line. A changed, an added and a removed key each land under the right heading. A failed load leaves the existing store reference untouched.

@@ -4,6 +4,11 @@
  * variable names and contents. Delete fills a Monster from the "Monster1" entry. A calls a method
  * with an empty body. All the tests read the single _liveVariables field, and Update skips them
  * while that field is still null.
+ *
+ * The reload key (R unless set otherwise in the inspector) loads the resource again, replaces the
+ * store and logs the entries that were added, removed or changed, named by their full category
+ * path. It runs even while _liveVariables is null, so a failed first load can be retried once the
+ * resource is in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,12 +51,14 @@
     LiveVariables _liveVariables;
 
 	[SerializeField] string _resourcePath = "TestLiveVariables.json";
+	[SerializeField] KeyCode _reloadKey = KeyCode.R;
 
 
 	/// <summary>
 	/// Resources.Load returns null when nothing is found at the path. The .text access then throws
 	/// inside Start, so _liveVariables stays null and the checks in Update keep the tests from
-	/// running.
+	/// running. When called from ReloadLiveVariables, the throw comes before the assignment, so
+	/// the previous store stays in use.
 	/// </summary>
 	LiveVariables CreateLiveVariableFromResource(string sResourcePath)
 	{
@@ -80,10 +87,39 @@
         {
             TestLiveVariableFloat();
         }
+
+        if (Input.GetKeyDown(_reloadKey))
+        {
+            ReloadLiveVariables();
+        }
 	}
 
     void TestLiveVariableFloat()
     {
+    }
+
+    /// <summary>
+    /// Loads the resource again and swaps the new store in, then logs what differs from the
+    /// store it replaces. CreateLiveVariableFromResource throws before the assignment when the
+    /// resource cannot be loaded, so the previous store stays in use in that case. When no store
+    /// was loaded yet, every entry of the new one is reported as added.
+    /// </summary>
+    void ReloadLiveVariables()
+    {
+        Dictionary<string, object> previous = new Dictionary<string, object>();
+        if (_liveVariables != null)
+        {
+            FlattenContent(_liveVariables.GetAllContent(), string.Empty, previous);
+        }
+
+        LiveVariables reloaded = CreateLiveVariableFromResource(_resourcePath);
+        _liveVariables = reloaded;
+
+        Dictionary<string, object> current = new Dictionary<string, object>();
+        FlattenContent(reloaded.GetAllContent(), string.Empty, current);
+
+        Debug.Log("Reloaded live variables from " + _resourcePath);
+        LogContentChanges(previous, current);
     }
 
 	void Test()
@@ -154,10 +190,86 @@
         return s;
     }
 
+    /// <summary>
+    /// Flattens a possibly nested content dictionary into result, keeping the full path of every
+    /// leaf value. Unlike ToStringContent, the keys of nested dictionaries are kept and joined
+    /// with a dot, so {Player: {Life: 3}} gives the single entry "Player.Life" = 3. This keeps
+    /// two leaves that share a name in different categories apart.
+    /// </summary>
+    void FlattenContent(Dictionary<string, object> content, string prefix, Dictionary<string, object> result)
+    {
+        foreach (var pair in content)
+        {
+            string path = string.IsNullOrEmpty(prefix) ? pair.Key : prefix + "." + pair.Key;
+            var value = pair.Value as Dictionary<string, object>;
+            if (value != null)
+            {
+                FlattenContent(value, path, result);
+            }
+            else
+            {
+                result[path] = pair.Value;
+            }
+        }
+    }
+
     void TestObject()
     {
         Monster monster = new Monster();
         monster.DeserializeFromLiveVariables("Monster1", _liveVariables);
         Debug.Log(monster);
     }
+
+    /// <summary>
+    /// Logs the entries that were added, removed or changed between two flattened snapshots,
+    /// one line each, or a single line when nothing differs. Values are compared with
+    /// object.Equals, so a value that keeps its number but changes type (a long 3 becoming a
+    /// double 3) counts as changed.
+    /// </summary>
+    void LogContentChanges(Dictionary<string, object> previous, Dictionary<string, object> current)
+    {
+        string added = string.Empty;
+        string removed = string.Empty;
+        string changed = string.Empty;
+
+        foreach (var pair in current)
+        {
+            object oldValue;
+            if (!previous.TryGetValue(pair.Key, out oldValue))
+            {
+                added += pair.Key + ": " + pair.Value + "\n";
+            }
+            else if (!object.Equals(oldValue, pair.Value))
+            {
+                changed += pair.Key + ": " + oldValue + " -> " + pair.Value + "\n";
+            }
+        }
+
+        foreach (var pair in previous)
+        {
+            if (!current.ContainsKey(pair.Key))
+            {
+                removed += pair.Key + ": " + pair.Value + "\n";
+            }
+        }
+
+        if (added.Length == 0 && removed.Length == 0 && changed.Length == 0)
+        {
+            Debug.Log("Live variables unchanged.");
+            return;
+        }
+
+        if (added.Length > 0)
+        {
+            Debug.Log("Added: \n" + added);
+        }
+        if (removed.Length > 0)
+        {
+            Debug.Log("Removed: \n" + removed);
+        }
+        if (changed.Length > 0)
+        {
+            Debug.Log("Changed: \n" + changed);
+        }
+    }
 }
